Decoding a crafting reply mixes the three plain counts with the building of the discarded-item list, loop and all, inside one nested block. Make the two parts of the reply easy to tell apart, with the same bytes read in the same order and the same results for callers.

The reply decoder reads three integers into successCount, highQualityCount and failureCount, then carries on in the same block with a different kind of work: it reads an entry count, allocates discardItemIds and discardItemStacks from it, and loops over the pairs. The loop body ends up two levels below the method body, and the comment about how the two arrays pair up is wedged in the middle of a run of field reads. What the reply consists of, three counts and then a list, has to be worked out from the details.

I want the list to have its own private method, readDiscardItems, called straight after failureCount is read. The call stays inside the same block as the counts, so it runs exactly when the inline code runs today. I considered returning the ids and stacks as locals and assigning them at the end, but there are two arrays, and it would change what the fields hold if the stream breaks off partway. Keeping the assignments before the loop leaves that case alone: the arrays are already in place and filled up to the entry that failed. The pairing comment moves along with the code it explains.

Take a reply whose counts are 1, 0, 1, followed by an entry count of 2 and the pairs "a", 3 and "b", 1. The present lines give discardItemIds as "a", "b" and discardItemStacks as 3, 1. The new lines make the same readInt and readUTF calls in the same order, so they give the same arrays. With an entry count of 0, both versions produce two empty arrays, not null.

The production dialog walks discardItemIds by its length and uses the same index into discardItemStacks, so equal lengths and matching positions are what must not slip. A test should pin down a reply with at least two entries holding different stacks, and one with none. The fields stay public under their present names, and the new method is private, so no caller has to change.

@@ -57,21 +57,25 @@
 				successCount = dis.readInt();
 				highQualityCount = dis.readInt();
 				failureCount = dis.readInt();
-				// One count sizes both parallel arrays, so entry i pairs discardItemIds[i] with
-				// discardItemStacks[i]. A count of zero gives two empty arrays.
-				int num = dis.readInt();
-				discardItemIds = new string[num];
-				discardItemStacks = new int[num];
-				for (int i = 0; i < num; i++)
-				{
-					discardItemIds[i] = dis.readUTF();
-					discardItemStacks[i] = dis.readInt();
-				}
+				readDiscardItems(dis);
 			}
 		}
 		public override void dispose()
 		{
 			isEnd = true;
+		}
+		private void readDiscardItems(DataInputStream dis)
+		{
+			// One count sizes both parallel arrays, so entry i pairs discardItemIds[i] with
+			// discardItemStacks[i]. A count of zero gives two empty arrays.
+			int num = dis.readInt();
+			discardItemIds = new string[num];
+			discardItemStacks = new int[num];
+			for (int i = 0; i < num; i++)
+			{
+				discardItemIds[i] = dis.readUTF();
+				discardItemStacks[i] = dis.readInt();
+			}
 		}
 		public static int ERROR_BAG = 2;
 		public static int ERROR_STACK = 3;
